The Remove Numbers rule strips every digit run it reaches, whatever its length. A name like "1 Song 22" or "Song 7 Live 2019 Mix" loses its short part or disc number along with the longer track number or year. There is no way to say "only strip numbers of this many digits". I want the rule to accept a shortest and, optionally, a longest digit count. Runs outside that range should stay whole, at the front, end or centre alike, and the rule's description should state the range. With the defaults, results and descriptions must stay exactly as they are.

Today the rule builds a single fragment, either `\W*\d+\W*` or `\d+` depending on `_bNonChar`, and splices it into all three regexes. The front one gets a `^` before it, the end one a `$` after it, and the centre one sits inside an atomic group between a lookbehind and a `(?!$)`. Because the fragment is `\d+`, any run of one or more digits qualifies. Nothing in the properties narrows that, so a user who only wants years or long track numbers gone has no way to say so.

The gap is easy to see with the rule's own defaults, front and end on and non-word characters included. "1 Song 22" loses "1 " at the front and " 22" at the end, giving "Song". "Song 7 Live 2019 Mix" with Collapse to a space gives "Song Live Mix". In both cases the single digit was probably meaningful.

I want two public integer settings. `MinimumDigits` defaults to 1 and gives the shortest run that is acted on. `MaximumDigits` defaults to 0, which means no upper limit. Both feed the one place where the digit fragment is built. The three patterns are created together in `CheckReady` and thrown away together in `ResetState`, so both setters call `ResetState` before `FireRuleChanged`, just as the `IncludeNonChars` setter does. The next `ProcessString` then rebuilds all three with the new counts.

The obvious route is to swap `\d+` for `\d{min,max}`, but that is wrong on its own. A bounded quantifier can start or stop inside a longer run. Take "Song 123" with a maximum of 2 and only the end option on. A bare `\W*\d{1,2}\W*$` finds "23" starting at the second digit and leaves "Song 1". For the centre pattern a minimum on its own is safe, because the leftmost attempt begins at the run's first digit and greedy matching takes all of it. A maximum is not safe in the same way. So the digits get `(?<!\d)` before them and `(?!\d)` after them, and a match can then only cover a complete run. With that guard, "Song 123" with a maximum of 2 is left untouched. Every start inside the run fails the lookbehind, and a start at the first digit fails the lookahead after two digits.

The guard has to sit directly around the digits, not around the whole fragment. With non-word characters on, the fragment becomes `\W*(?<!\d)\d{n,m}(?!\d)\W*`. The lookbehind then checks the character just before the first digit. That is either a non-word character the `\W*` already took, the start of the text, or whatever really precedes the run. If it sat in front of `\W*`, a match such as " - 22" after a digit could never begin at the space, and the non-word characters would stop being removed with the run.

I also want the defaults to produce exactly the same regexes as now, not merely equivalent ones. So the helper that builds the digit part returns the plain `\d+` when no limit is active, meaning the minimum is 1 and the maximum is 0. Only otherwise does it add the count and the lookarounds. The helper sits beside `ResetState` together with two small private properties: one says whether a limit is active, the other gives the upper count actually used. That keeps `CheckReady` close to its current shape. Only the lines that form `strInclude` change, and the centre lookbehind and atomic group are assembled as before.

The setters need a rule for values that make no sense. A run always has at least one digit, so a minimum below 1 is raised to 1. A maximum below 0 is treated as 0, meaning unlimited. A maximum that is positive but below the minimum would make `\d{4,2}`, which the regex parser rejects. That would throw at the next rename, far from where the setting was made. Instead the effective maximum is `Math.Max(_nMaxDigits, _nMinDigits)`, so such a pair matches runs of exactly the minimum length. The stored value stays what the caller set, and the getter returns it unchanged. `Math` comes from `System`, which the file already imports.

With the change, "1 Song 22" at a minimum of 2 comes out as "1 Song". The front pattern `^\W*(?<!\d)\d{2,}(?!\d)\W*` fails on the lone "1", and the end pattern still removes " 22". "Song 7 Live 2019 Mix" at a minimum of 4 with Collapse to a space becomes "Song 7 Live Mix". The " 7 " run is too short, and " 2019 " is collapsed as before. The centre lookbehind is unchanged, so the centre pattern still cannot start within the digits that open the text, whatever the limits.

`CompileDescription` should say when a limit is in force, or the rule list will describe a rule that silently skips runs. I append a clause after the existing text, and only when a limit is active and something was already described, that is parts were named or the collapse clause was written. The clause reads " (only numbers of 2 or more digits)", " (only numbers of 2 to 4 digits)" or " (only numbers of 3 digits)", with "digit" in the singular when both counts are 1. The existing wording, including the spelling of "colapse", stays as it is. With default limits the description is identical, because the new block is skipped.

Some comments need updating. The header comment says the regexes are discarded when `IncludeNonChars` changes, which becomes incomplete, so it now names the digit-count limits too and says that runs outside the range stay whole. The comment above `strInclude` in `CheckReady` still fits but gains a sentence about the run-length part. In `ProcessString` I add a short example of a limited run so the effect sits next to the existing examples. The comment saying all three patterns are built together stays true, so testing `_feCentre` alone is still enough.

For callers nothing changes unless they set the new properties. Both test rows use the defaults: "01 - Song 2.txt" still becomes "Song.txt", and the centre-only "a12b34.txt" still becomes "ab34.txt", because the fragment is still `\d+`. The settings panel probably needs two numeric controls later so users can reach these values. That is separate work, and the rule works without it.

Tests should pin down several cases. "1 Song 22" with a minimum of 2 should give "1 Song". "Song 123" with only the end option and a maximum of 2 should stay "Song 123", which proves that no partial run is taken. A maximum below the minimum should match exactly the minimum length and not throw. The description strings for an open range, a closed range and an exact count should be checked. Finally, a rule whose limits are set back to their defaults should describe itself and rename files exactly as a fresh rule does.

One more edge case: with non-word characters off, the lookarounds only touch digits, so letters glued to a run, as in "Mp3", are handled exactly as today. The count simply decides whether the "3" qualifies. I am deliberately not adding any rule about runs attached to letters here. That would be a separate option with its own questions.

@@ -1,9 +1,11 @@
 /*
  * Removes digit runs from a name: a leading run, a trailing run and, as chosen, the runs in
  * between, which are either deleted or collapsed to a replacement string. Three regexes are built
- * together on first use and discarded together when IncludeNonChars changes. That flag decides
- * whether non-word characters around the digits are removed with them. ProcessString applies
- * front, then end, then centre, so the centre pattern sees text already trimmed at both ends.
+ * together on first use and discarded together when IncludeNonChars or either digit-count limit
+ * changes. That flag decides whether non-word characters around the digits are removed with them.
+ * The digit-count limits restrict every option to runs of a chosen length; a run outside the range
+ * is left whole wherever it sits. ProcessString applies front, then end, then centre, so the
+ * centre pattern sees text already trimmed at both ends.
  */
 using System;
 using System.Text;
@@ -24,6 +26,15 @@
 		/// </summary>
 		private string _strCollapse = @" ";
 		private bool _bNonChar = true;
+		/// <summary>
+		/// Shortest digit run that is removed or collapsed. Shorter runs are left in place.
+		/// </summary>
+		private int _nMinDigits = 1;
+		/// <summary>
+		/// Longest digit run that is removed or collapsed; zero means no upper limit. Longer runs
+		/// are left in place whole.
+		/// </summary>
+		private int _nMaxDigits = 0;
 
 		private Regex _feFront = null;
 		private Regex _feCentre = null;
@@ -131,6 +142,49 @@
 			}
 		}
 		
+		public int MinimumDigits
+		{
+			get
+			{
+				return _nMinDigits;
+			}
+			set
+			{
+				// A run always holds at least one digit, so smaller values mean the same as one.
+				int nValue = Math.Max(1, value);
+
+				if (!object.Equals(_nMinDigits, nValue))
+				{
+					_nMinDigits = nValue;
+					// The regexes depend on the digit count, so they are discarded and rebuilt on
+					// the next call.
+					ResetState();
+					FireRuleChanged();
+				}
+			}
+		}
+		public int MaximumDigits
+		{
+			get
+			{
+				return _nMaxDigits;
+			}
+			set
+			{
+				// Zero, or anything below it, removes the upper limit.
+				int nValue = Math.Max(0, value);
+
+				if (!object.Equals(_nMaxDigits, nValue))
+				{
+					_nMaxDigits = nValue;
+					// The regexes depend on the digit count, so they are discarded and rebuilt on
+					// the next call.
+					ResetState();
+					FireRuleChanged();
+				}
+			}
+		}
+
 		public enum RemoveCentre { Remove, Collapse, Leave }
 
 		#endregion
@@ -191,12 +245,39 @@
 					sbTarget.Append(@"'");
 				}
 			}
+
+			// The length clause only qualifies something already described above.
+			if (HasLengthLimit && (nParts > 0 || _rmCentre == RemoveCentre.Collapse))
+			{
+				int nMax = EffectiveMaxDigits;
+
+				sbTarget.Append(@" (only numbers of ");
+				sbTarget.Append(_nMinDigits);
+
+				if (nMax == 0)
+				{
+					sbTarget.Append(@" or more digits)");
+				}
+				else if (nMax == _nMinDigits)
+				{
+					sbTarget.Append(_nMinDigits == 1 ? @" digit)" : @" digits)");
+				}
+				else
+				{
+					sbTarget.Append(@" to ");
+					sbTarget.Append(nMax);
+					sbTarget.Append(@" digits)");
+				}
+			}
 		}
 		protected override string ProcessString(ExecutionContext fiFile, string strSource)
 		{
 			string strResult = strSource;
 
 			CheckReady();
+
+			// With MinimumDigits at 2 and IncludeNonChars on, "1 Song 22" keeps its leading "1"
+			// and loses only " 22" at the end, leaving "1 Song".
 
 			if (_bFront)
 			{
@@ -239,8 +320,10 @@
 			if (_feCentre == null)
 			{
 				// With the flag on, the surrounding non-word characters, such as spaces, dashes
-				// and brackets, become part of each match.
-				string strInclude = _bNonChar ? @"\W*\d+\W*" : @"\d+";
+				// and brackets, become part of each match. The digit part carries the length
+				// limits, if any.
+				string strDigits = BuildDigitPattern();
+				string strInclude = _bNonChar ? @"\W*" + strDigits + @"\W*" : strDigits;
 
 				_feFront = new Regex(@"^" + strInclude, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
 				// The lookarounds and the atomic group stop a centre match touching any part of a run
@@ -256,6 +339,41 @@
 			_feCentre = null;
 			_feEnd = null;
 		}
+
+		/// <summary>
+		/// True when either digit-count limit narrows the runs that are matched.
+		/// </summary>
+		private bool HasLengthLimit
+		{
+			get { return _nMinDigits > 1 || _nMaxDigits > 0; }
+		}
+
+		/// <summary>
+		/// Upper digit count used in the patterns, or zero for no limit. A maximum below the
+		/// minimum is raised to it, so the rule then matches runs of exactly the minimum length.
+		/// </summary>
+		private int EffectiveMaxDigits
+		{
+			get { return _nMaxDigits > 0 ? Math.Max(_nMaxDigits, _nMinDigits) : 0; }
+		}
+
+		private string BuildDigitPattern()
+		{
+			if (!HasLengthLimit)
+			{
+				// A greedy run with no count always takes the whole run on its own.
+				return @"\d+";
+			}
+
+			int nMax = EffectiveMaxDigits;
+			string strCount = nMax > 0
+				? @"{" + _nMinDigits + @"," + nMax + @"}"
+				: @"{" + _nMinDigits + @",}";
+
+			// A bounded count could otherwise start or stop inside a longer run, so digits on
+			// either side are ruled out and a run is taken whole or not at all.
+			return @"(?<!\d)\d" + strCount + @"(?!\d)";
+		}
 		#endregion
 	}
 }
